The device selection page cannot tell the user what happened during a scan. If Bluetooth permission is refused, if the scan throws, or if nothing with a name is nearby, the list simply ends up empty and all three cases look the same. The failure only reaches the console. The view model should expose a readable status that the page can show. It should say when a scan is in progress, when permission was refused, when the scan failed and when no named devices were found. It should be cleared when devices are listed. That way the user knows whether to grant access, switch Bluetooth on, or just try again.

Today `RefreshCommand` clears `Devices` and asks the app's Bluetooth service for permissions. It drops existing connections and scans for 2000 with no filter. It then copies the named results, strongest `Rssi` first, into `Devices`. Every path past the `_isBusy` check ends by setting `IsRefreshing` and `_isBusy` back to false, and that part works. What it never does is say why the list is empty. When `CheckPermissionsAsync` returns false, the method resets the two flags and returns. When `Scan` throws, the exception goes to `Console.WriteLine` and the freshly created empty `ObservableCollection` is iterated, so nothing is added. When the scan succeeds but every result has a null or empty `Device.Name`, the loop adds nothing either. From the page's point of view all three end in the same state: an empty list and a spinner that stops.

The cause is simple. The view model exposes only `Devices`, `Refresh` and `IsRefreshing`, and none of them carries a reason. What I want is a bindable text status, plus a boolean that says whether there is anything to show. The page can then bind a label's text and visibility without a converter. The status is a property in the same style as `IsRefreshing`: a private backing field, a setter that calls `OnPropertyChanged` with the property name as a string, and one extra notification for the derived boolean. The derived boolean is an expression-bodied getter over the backing field. It has no storage, so it can never disagree with the text.

I considered changing the return type of `RefreshCommand` or making it report a result object. The page calls `_viewModel.RefreshCommand()` directly and ignores any result, and the `Command` wraps the same method. Changing the signature would break that call for no gain. A property fits how this view model already talks to its page through bindings, so the method stays `public async void` with no parameters. The caller keeps compiling and keeps triggering the same scan.

The status moves through the method in a fixed order. Right after `Devices.Clear()` it becomes a scanning message, so a refresh that takes the full scan time shows progress and not a stale message from the last run. In the permission branch it becomes a message asking the user to allow access and pull to refresh. That is set before `IsRefreshing` and `_isBusy` are reset, and the early return stays where it is. For the scan itself I add a local `scanFailed` flag next to `list`, set it to true in the `catch` after the existing `Console.WriteLine(e)`, and keep logging the exception as before. After the ordering loop, a failed scan gets the failure message. A successful scan with nothing added gets the "no named devices" message. Anything else clears the status to null. The final resets of `IsRefreshing` and `_isBusy` stay the last statements.

The failure check must come before the count check. A failed scan also leaves `Devices.Count` at zero. If I only looked at the count, a thrown scan would be reported as "nothing nearby", which is exactly the confusion I want to remove. With the flag first, each of the three empty outcomes gets its own text.

The early exit for `_isBusy` does not touch the status. If a second pull arrives while a scan runs, the first run still owns the message and will finish it, so the user keeps seeing "scanning" until the result is known. Clearing or overwriting it there would make the running scan look cancelled.

Two comments become partly false and need mending. The one above the `Scan` call says the error is written to the console and the empty list stays "so the page shows no devices". It should now say that the page is also told the scan failed. The header comment at the top of the file describes what the view model offers the page, so it gains a sentence about the status message. The comment about ordering by `Rssi` and leaving out unnamed devices is still accurate and stays.

Two examples show the difference. Suppose permission is refused. Today `Devices` is empty, `IsRefreshing` is false and nothing else changes. With the new lines, `Devices` is still empty and `IsRefreshing` still false, but the status holds the permission message and the boolean reads true. Now suppose the scan returns three results: one named with `Rssi` -40, one named with -70, and one whose device name is null. Today the two named ones are listed with -40 first. After the change the same two are listed in the same order, and the status is null, so the boolean reads false and the label hides. Device filtering and ordering are untouched.

Tests should pin down the four end states against a fake Bluetooth service. Denied permission should give the permission message and an empty list. A throwing `Scan` should give the failure message, not the empty-result message. A scan of only unnamed devices should give the "no named devices" message. A scan with at least one named device should give a null status and a false boolean. A test should also check that `PropertyChanged` fires for both the status and the boolean whenever the status is set. Otherwise a label bound only to the visibility flag would never update.

Nothing a caller relies on today changes. `Devices`, `Refresh`, `IsRefreshing` and `RefreshCommand` keep their names and behaviour, and the constructor still disconnects everything and builds the collection and command. The page will probably want a label bound to the new properties to benefit, but that binding belongs to the page, and the view model works the same without it.

@@ -1,7 +1,8 @@
 /*
  * Scans for nearby Bluetooth devices and lists the named ones for the device selection page,
  * strongest signal first. Open connections are dropped both when the view model is created and
- * before each scan.
+ * before each scan. A status message tells the page when a scan is running, when permission was
+ * refused, when the scan failed and when no named devices were found; it is cleared otherwise.
  */
 using BioIntercom.Models;
 using BioIntercom.Services;
@@ -22,6 +23,7 @@
 
         bool _isRefreshing;
         bool _isBusy;
+        string _statusMessage;
 
         public bool IsRefreshing {
             get => _isRefreshing;
@@ -31,6 +33,18 @@
                 OnPropertyChanged("IsRefreshing");
             }
         }
+
+        public string StatusMessage {
+            get => _statusMessage;
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(_statusMessage);
 
         public SelectDeviceViewModel()
         {
@@ -52,10 +66,12 @@
             _isBusy = true;
 
             Devices.Clear();
+            StatusMessage = "Scanning for devices...";
 
             bool granted = await (Application.Current as App).Bluetooth.CheckPermissionsAsync();
             if (!granted)
             {
+                StatusMessage = "Bluetooth permission was not granted. Allow access and pull to refresh.";
                 IsRefreshing = false;
                 _isBusy = false;
                 return;
@@ -64,16 +80,19 @@
             (Application.Current as App).Bluetooth.DisconnectAll();
 
             ObservableCollection<IScanResult> list = new ObservableCollection<IScanResult>();
+            bool scanFailed = false;
 
             try
             {
                 // Scans for 2000 with no filter. If the scan throws, the error is written to the
-                // console and the empty list stays, so the page shows no devices.
+                // console and the empty list stays, so the page shows no devices and is told that
+                // the scan failed.
                 list = await (Application.Current as App).Bluetooth.Scan(2000, null);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                scanFailed = true;
             }
 
             // Ordering by descending Rssi puts the strongest signal first, and devices with no
@@ -89,6 +108,20 @@
                 }
             }
 
+            // A failed scan also leaves the list empty, so it is checked before the empty case.
+            if (scanFailed)
+            {
+                StatusMessage = "The scan failed. Check that Bluetooth is turned on and pull to refresh.";
+            }
+            else if (Devices.Count == 0)
+            {
+                StatusMessage = "No named devices found nearby. Pull to refresh to scan again.";
+            }
+            else
+            {
+                StatusMessage = null;
+            }
+
             IsRefreshing = false;
             _isBusy = false;
         }
